EquipmentMake repeats the same steps in several places. Both filter overloads separately record the chosen part and job and set the filter button's icons. Refresh and SetEquipmentMake each highlight a box and then update the arrow. The part and job condition tests the part in two branches that add the same entry. A change to any of these rules has to be made twice and can easily drift. Please have each rule stated once and the conditions easier to read. Nothing should behave differently: same entries, order, stored filter, icons, selection, arrow and detail panel, and the public members stay as they are.

The class filters product entries and then pushes the result to several pieces of UI, and the awkward part is that the pushing is written out wherever it is needed. Both OnFilter overloads end by casting filterButtonUI to EquipFilterButton and initialising its icons from the stored part and jobId. Refresh and SetEquipmentMake both call Select with a product_id and then CheckShowArrow on the filtered collection. None of this is wrong today, but each rule has two copies that must be kept in step by hand.

The first thing I want in one place is recording a filter. The stored part and jobId and the icons on the button are really one fact shown twice: Refresh reapplies the stored values, so the icons ought to describe the same ones. A small private StoreFilter that takes the part and job, assigns them and initialises the icons makes that pairing explicit, and both overloads can call it.

The overloads are not identical, though. The one taking a part and a job also calls SetNativeSize on the label icon after Initialize, and the one taking an equipment type does not. Folding the resize into the shared method would change how the icon looks after an equipment type filter, which is not asked for. So StoreFilter returns the button, the part and job overload resizes the label icon itself, and the other ignores the return value. A boolean argument would also work, but it would hide the difference in a less readable spot.

The equipment type overload needs a little care because it writes this.part and this.jobId inside its loop, once per entry of the exact type, so the last such entry wins. I keep that rule with two locals that start from the stored values and are overwritten on each exact match, then hand them to StoreFilter after the loop. If nothing matches exactly, the locals still hold the old values, and storing them again leaves the filter as it was. The only distinction is that the properties are no longer touched while the loop runs, so an entry whose values fail to convert would not leave them half updated.

To check that with values, suppose the stored filter is part 1 and job 3, the requested type is 10100, and the entries are one of type 10100 with part 2 and job 5, followed by one of type 10900 with part 0 and job 0. The present lines add both entries and set part 2 and job 5 from the first, since the second is not an exact match. The new lines add both as well, the locals become 2 and 5, and StoreFilter records them. With only the 10900 entry, both versions return that one entry and keep part 1 and job 3.

The same loop also reads equipment_type from the entry up to three times and repeats the exact comparison inside the outer condition. Reading the type once and naming the exact match lets the two questions stand apart: whether the entry passes, and whether it supplies the part and job. The nested condition then has no reason to exist, because an exact match always passes anyway.

The part and job loop has a similar shape problem. One branch covers jobId 0 with a matching part, and the other covers a matching part with a job test nested inside, yet both do the same Add. Stated once, the rule is that the part must match, and then either jobId is 0, or the entry's job_id equals jobId, or the entry's job_id is 0. I keep the job_id reads inside the short-circuited expression instead of lifting them into a local, because the present code never reads job_id when jobId is 0 or when the part differs, and an entry lacking that value should not start to matter.

Take part 2 and jobId 5 with entries whose part and job_id are 2 and 5, 2 and 0, 2 and 7, and 3 and 5. The present lines take the second branch for the first three, keep the first two and drop the third, while the fourth fails both part tests. The single condition gives the same two entries in the same order. With jobId 0 the present first branch accepts the first three and rejects the fourth, and the new condition does the same without looking at job_id.

For the selection, a private SelectEntry takes the entry to highlight and the filtered collection, calls Select and then CheckShowArrow, in the order both callers use now. Refresh passes the entry it was given and SetEquipmentMake passes the first filtered one. I considered having the method also call equipBoxList.Refresh, but SetEquipmentMake refreshes the list even when it is empty and switches the detail panel on before selecting, so including the refresh would either reorder those steps or split the empty case.

SetEquipmentMake itself toggles the detail panel with true in one branch and false in the other. Passing the result of the count test straight to SetActive says the same thing once, and the remaining work runs only when there are entries. One oddity I deliberately leave alone is that an empty result does not reach CheckShowArrow here, so the arrow keeps whatever state it had. That may deserve its own decision, but altering it would be a visible change. CheckShowArrow gets the same simplification: its comparison with 15 becomes the argument, so 15 entries still give false and 16 still give true.

TerritoryView holds this component in a public field of type EquipmentMake, so the public surface has to stay put. Refresh and SetEquipmentMake keep their signatures, and the new helpers are private. The casts to JsonDictionary and the product_id lookup on one are operations the class already performs, so no new assumption about the Or.Serialization types comes in.

Tests should pin the behaviour that the tidying could disturb. I would cover the two job cases above, the equipment type filter with an exact match followed by a 10900 entry and with no exact match at all, and the arrow at 15 and 16 entries. An empty SetEquipmentMake result should hide the detail panel, select nothing and leave the arrow untouched. The icon resize should follow only the part and job filter; since that depends on scene objects, it probably needs a play mode test or a look in the editor.

@@ -55,8 +55,7 @@
 			var filterdProductItems = OnFilter(this.part, this.jobId, productItemsInfo);
 
 			equipBoxList.Refresh(filterdProductItems);
-			equipBoxList.Select((int)selectProductItemInfo["product_id"]);
-			CheckShowArrow(filterdProductItems);
+			SelectEntry(selectProductItemInfo, filterdProductItems);
 		}
 
 		/// <summary>
@@ -67,24 +66,28 @@
 			var filterdProductItems = OnFilter(part, jobId, productItemsInfo);
 
 			equipBoxList.Refresh(filterdProductItems);
-			if (filterdProductItems.Count != 0) {
-				this.itemDetail.gameObject.SetActive(true);
-				equipBoxList.Select((int)filterdProductItems [0] ["product_id"]);
-				CheckShowArrow(filterdProductItems);
-				SetEquipmentMakeItemDetail((JsonDictionary)filterdProductItems [0], itemsInfo, userResource);
-			} else {
-				this.itemDetail.gameObject.SetActive(false);
+			bool hasEntries = filterdProductItems.Count != 0;
+			this.itemDetail.gameObject.SetActive(hasEntries);
+			if (hasEntries) {
+				var firstEntry = (JsonDictionary)filterdProductItems [0];
+				SelectEntry(firstEntry, filterdProductItems);
+				SetEquipmentMakeItemDetail(firstEntry, itemsInfo, userResource);
 			}
 		}
 
 		private void CheckShowArrow(JsonCollection collection)
 		{
 			// 16 or more entries turn the arrow on; 15 or fewer, including none, turn it off.
-			if (collection.Count > 15) {
-				arrow.gameObject.SetActive (true);
-			} else {
-				arrow.gameObject.SetActive (false);
-			}
+			arrow.gameObject.SetActive (collection.Count > 15);
+		}
+
+		/// <summary>
+		/// Highlights the entry's box and matches the arrow to the number of filtered entries.
+		/// </summary>
+		private void SelectEntry(JsonDictionary entry, JsonCollection filterdProductItems)
+		{
+			equipBoxList.Select((int)entry["product_id"]);
+			CheckShowArrow(filterdProductItems);
 		}
 
 		public void SetEquipmentMakeItemDetail(JsonDictionary selectItemsInfo, JsonCollection itemsInfo, UserResource userResource)
@@ -104,19 +107,22 @@
 		private JsonCollection OnFilter(int equipmentType, JsonCollection productItemsInfo)
 		{
 			var outCollection = new JsonCollection(null);
+			int lastPart = this.part;
+			int lastJobId = this.jobId;
 			for (int i = 0; i < productItemsInfo.Count; i++) {
+				var entry = productItemsInfo [i];
+				int entryType = (int)entry ["equipment_type"];
+				bool isExactType = equipmentType == entryType;
 				// 装備タイプ一致のみ or アイテム交換所
-				if (equipmentType == (int)productItemsInfo [i] ["equipment_type"] ||
-					(int)productItemsInfo [i] ["equipment_type"] == 10900) {	// アイテム交換所
-					outCollection.Add (productItemsInfo [i]);
-					if (equipmentType == (int)productItemsInfo [i] ["equipment_type"]) {
-						this.part = (int)productItemsInfo [i] ["part"];
-						this.jobId = (int)productItemsInfo [i] ["job_id"];
-					}
+				if (isExactType || entryType == 10900) {	// アイテム交換所
+					outCollection.Add (entry);
+				}
+				if (isExactType) {
+					lastPart = (int)entry ["part"];
+					lastJobId = (int)entry ["job_id"];
 				}
 			}
-			var filterButton = this.equipBoxList.filterButtonUI as EquipFilterButton;
-			filterButton.icons.Initialize (this.part, this.jobId);
+			StoreFilter (lastPart, lastJobId);
 
 			return outCollection;
 		}
@@ -130,24 +136,33 @@
 		{
 			var outCollection = new JsonCollection(null);
 			for (int i = 0; i < productItemsInfo.Count; i++) {
-				if (jobId == 0 && part == (int)productItemsInfo [i] ["part"]) {
-					outCollection.Add (productItemsInfo [i]);
-				} else if (part == (int)productItemsInfo [i] ["part"]) {
-					if (jobId == (int)productItemsInfo [i] ["job_id"] || (int)productItemsInfo [i] ["job_id"] == 0) {
-						outCollection.Add (productItemsInfo [i]);
-					}
+				var entry = productItemsInfo [i];
+				if (part == (int)entry ["part"] &&
+					(jobId == 0 || jobId == (int)entry ["job_id"] || (int)entry ["job_id"] == 0)) {
+					outCollection.Add (entry);
 				}
 			}
 
 			// Stored even when nothing matches, so a later Refresh reapplies this same filter.
+			var filterButton = StoreFilter (part, jobId);
+			// Resizes the label icon to its sprite's own size after StoreFilter has set it.
+			filterButton.icons.labelIcon.SetNativeSize ();
+
+			return outCollection;
+		}
+
+		/// <summary>
+		/// Stores the part and job that Refresh reapplies and sets the filter button's icons to
+		/// match. Returns the button so that a caller can adjust its icons further.
+		/// </summary>
+		private EquipFilterButton StoreFilter(int part, int jobId)
+		{
 			this.part = part;
 			this.jobId = jobId;
 			var filterButton = this.equipBoxList.filterButtonUI as EquipFilterButton;
 			filterButton.icons.Initialize (this.part, this.jobId);
-			// Resizes the label icon to its sprite's own size after Initialize has set it.
-			filterButton.icons.labelIcon.SetNativeSize ();
 
-			return outCollection;
+			return filterButton;
 		}
 	}
 }
